The windows example wires a Close button into the exit popup but never taps it, so the popup's cross is the one way out of it that the walkthrough never shows. The example also prints the Application calls only once, at the very end, as one joined list. A reader cannot tell which click opened a link or quit the game. The walkthrough should also dismiss the popup with its cross. Each click should show, right under it, any Application calls it caused. The final summary and the saved data should stay as they are.

The game part of `Run` builds the exit popup with `View<UIExitFromGameView>("UIExitFromGameView", "_close", "_cancel", "_ok")`. Three buttons get children named "close", "cancel" and "ok". The walkthrough then fires the popup, steps a frame, clicks "cancel", fires it again and clicks "ok". The "close" child is built and assigned to `_close` through `Engine.Set`, but nothing ever clicks it. The header comment admits this: the popup is opened, cancelled, reopened and confirmed with Ok. Of the popup's three exits, only two appear in the walkthrough.

The second gap is in how results are reported. `Click` is a one-liner that passes `GameObject.Find(button)` to `EventSystem.Click`, and it reports nothing. The only sign of what the clicks did to the application is the last line, `Application calls: {string.Join(", ", Application.calls)}`. That line runs after both scenes and all five clicks (more, accept, cancel, ok, and now close). If More opens the policy page and Ok quits, both calls end up in one joined list with no link to the click that made them. The Pause probe already prints next to the clicks. The Application calls should be printed the same way.

For the per-click report I want `Click` itself to do the work, since every click in the example goes through it. Before the tap it notes how many entries `Application.calls` holds. After the tap it takes the entries past that count and prints them indented under the click, if there are any. `Application.calls` is already passed to `string.Join`, so it is a sequence, most likely a list. I use `Count()` and `Skip()` from `System.Linq` rather than guessing at a `Count` property, and that needs a `using System.Linq;` import. Clicks that cause no call print nothing extra, so the output only grows where something happened.

I considered a second option: printing `Application.calls` after chosen clicks in `Run`. That would spread the same few lines over several call sites, and it would be easy to miss one when a click is added later. Keeping the snapshot and diff inside `Click` means the More, Accept, Cancel, Close and Ok taps are all covered the same way. I keep the final "Application calls:" line unchanged. It is still a useful summary, and the task is not to drop or reword existing output.

For the Close step I put a new round between the Cancel click and the Ok round. After the existing "open it again" line and `exit.Fire()`, the popup is shown a second time. I step a frame there, as the first open does, so the popup is read in the same state. Then I print its state, click "close", and print the state again. Then the popup is fired a third time, and the existing code carries on: it sets Dublon to 42 on the `PlayerManager` singleton and clicks Ok. Ok still runs last, so the saved data.json still carries the 42 dublons and is read back as before.

Take the game scene as an example. Today the printed sequence after the Cancel click is "Exit popup open False; open it again", then "The player has 42 dublons; click Ok", then the saved data. With the new lines, between those two come "Exit popup open True; click Close" (the popup is open again after the fire and a step). After that come whatever Pause line the probe prints for the close, then "Exit popup open False; open it again". That last value is what I expect if the cross hides the popup as Cancel does, and it is the value a test should check. Whatever the cross does, the output now shows it instead of leaving it untested.

For the per-click report, take the Ok click. If Ok makes the application quit, an indented "Application: ..." line now appears right under "click Ok" and before "Saved data:". Today that call only shows in the final joined list. A click that calls nothing, such as Accept if it only saves, prints exactly what it prints today.

Two edge cases need checking. First, `GameObject.Find` only reaches active objects, and `View` deactivates each window, so "close" can only be found while the popup is shown. That is why the click comes after a fresh `exit.Fire()` and `Engine.Step()`, never right after Cancel. Second, the snapshot is a count, not a copy. It stays correct as long as `Application.calls` only grows, which is probably how the host records calls, since the final line treats it as a running log.

Apart from the new import and the two code regions, the header comment has to change. It currently lists the game scene's steps as cancel, reopen, Ok, and says results come from active state and data.json. It must now name the close round and say that each click's Application calls are printed under it. `Run` keeps its parameterless signature, so the `WindowsExample.Run` method group passed to `Part` still converts as before.

A check of this example should confirm several things. Close appears between the Cancel and Ok rounds. The popup reports open before the Close click and closed after it. Any Application call appears directly under the click that made it. The final "Application calls:" line and the saved data.json, with Dublon 42, are the same as before.

@@ -1,13 +1,15 @@
 /*
  * Runs two scenes end to end against one temporary data folder. The map scene is started twice
  * with the privacy window's More and Accept clicked in between. The game scene then opens its exit
- * popup, cancels it, reopens it and confirms with Ok. Every scene is built in code: a SceneContext
- * and its installer, hidden views with named button children, and installer fields filled through
- * Engine.Set before Engine.Start. Results are read back from the views' active state and from the
- * saved data.json.
+ * popup, cancels it, reopens it and shuts it with the Close cross, reopens it once more and
+ * confirms with Ok. Every scene is built in code: a SceneContext and its installer, hidden views
+ * with named button children, and installer fields filled through Engine.Set before Engine.Start.
+ * Results are read back from the views' active state, from the Application calls each click makes
+ * (printed right under that click) and from the saved data.json.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Acme.Gui;
 using Acme.Gui.Controllers;
 using Survival.Controllers;
@@ -81,6 +83,14 @@
         Click("cancel");
         Console.WriteLine($"Exit popup open {popup.gameObject.activeSelf}; open it again");
         exit.Fire();
+        // Stepped like the first open, so the popup is read in the same state before its cross is
+        // tapped.
+        Engine.Step();
+        Console.WriteLine($"Exit popup open {popup.gameObject.activeSelf}; click Close");
+        Click("close");
+        // The popup is hidden again here, so it is fired once more before Ok can be found.
+        Console.WriteLine($"Exit popup open {popup.gameObject.activeSelf}; open it again");
+        exit.Fire();
         // PlayerManager is bound AsSingle, so this changes the same data object the game scene's
         // services hold before Ok is clicked.
         context.Container.Resolve<PlayerManager>().GetPlayerJson().Dublon = 42;
@@ -136,6 +146,18 @@
         return view;
     }
 
-    /// <summary>The player taps the shown button of that name.</summary>
-    private static void Click(string button) => EventSystem.Click(GameObject.Find(button));
+    /// <summary>
+    /// The player taps the shown button of that name. Any Application calls the tap makes (opening
+    /// a link, quitting) are printed indented right after it, so each one shows up next to its
+    /// click instead of only in the joined list at the end of Run.
+    /// </summary>
+    private static void Click(string button)
+    {
+        // Application.calls only grows, so the calls past this count are the ones this tap made.
+        var before = Application.calls.Count();
+        EventSystem.Click(GameObject.Find(button));
+        var made = Application.calls.Skip(before).ToList();
+        if (made.Count > 0)
+            Console.WriteLine($"  Application: {string.Join(", ", made)}");
+    }
 }
